In the "how to play" guide, the line above the ready button says only how many seconds remain. In a match with several people, players also need to see at a glance how many humans are ready out of the total, so they know whether waiting is worthwhile. Bots should not count, and someone playing alone should see no tally.

The band just above the button holds one centred text, built from left, such as "começa em 12 s". It tells a player when the game starts by itself, but not how close the group is to being ready. That information already reaches the panel: callers fill each Chip with bot, me and ready, so nothing new has to be passed in. All that is missing is a total in the place where people look while they wait.

I count humans only. A bot has nothing to read, so including it would either inflate the total or make the group look stuck. The count goes in a small private helper beside the hint factories, which returns the ready humans and hands back the human total. I considered extending the countdown string, but Gui text probably passes through localisation, and a changed sentence could miss its translation. So I leave that text exactly as it is and draw the tally separately on the same row, aligned right with a 40 unit inset. The countdown is short and centred, so the two should not collide. Whether "prontos" needs its own translation entry still has to be checked.

Take three humans, two of them ready, plus one bot, with left at 11.4. Today the row shows only "começa em 12 s". With the change it shows the same text in the centre and "2/3 prontos" at the right. When the third human becomes ready it reads "3/3 prontos" and turns from the hint colour to a light green. One human with three bots gives a human total of 1, so no tally is drawn and the row looks as it does today.

A null chip list yields zero humans, which also draws nothing. The tally is only text, so it has no influence on clicked or on when the game starts. A test should pin down the counting: bots are ignored whether or not they are marked ready, a null or empty list gives zero for both numbers, and the tally needs at least two humans to appear.

@@ -41,6 +41,21 @@
         public static MgHint Jump(string what) => new MgHint(what, IK.Jump, "Espaço");
         public static MgHint Dash(string what) => new MgHint(what, IK.Dash, "Shift");
         public static MgHint Use(string what) => new MgHint(what, IK.Punch, "E");
+
+        /// <summary>Conta os humanos da lista e devolve quantos já estão prontos (bots não contam).</summary>
+        static int CountReady(List<Chip> chips, out int humans)
+        {
+            int ready = 0;
+            humans = 0;
+            if (chips == null) return 0;
+            foreach (var c in chips)
+            {
+                if (c.bot) continue;
+                humans++;
+                if (c.ready) ready++;
+            }
+            return ready;
+        }
 
         /// <summary>
         /// Desenha o guia. left: segundos até começar sozinho; t: tempo aberto; me: o local já está
@@ -147,6 +162,11 @@
             }
             // pronto + tempo
             Gui.Text(new Rect(p.x, p.yMax - 86f, p.width, 20f), "começa em " + Mathf.CeilToInt(Mathf.Max(0f, left)) + " s", 13, Gui.GlassHint, TextAnchor.MiddleCenter, 0);
+            // quantos humanos já estão prontos; jogando sozinho não há por quem esperar
+            int ready = CountReady(chips, out int humans);
+            if (humans > 1)
+                Gui.Text(new Rect(p.x + 40f, p.yMax - 86f, p.width - 80f, 20f), ready + "/" + humans + " prontos", 13,
+                    ready == humans ? new Color(0.5f, 1f, 0.6f) : Gui.GlassHint, TextAnchor.MiddleRight, 0);
             bool clicked = false;
             Rect b = new Rect(p.x + p.width / 2f - 150f, p.yMax - 62f, 300f, 50f);
             // If the local player is already ready, a status line replaces the button and clicked
